The bounds reported for a horizontal line mark do not match what gets painted. With a pen thicker than one pixel, the top part of the line falls outside them, so anything that trusts the bounds can leave part of the line stale or cut off. A pen width of zero reports no height although a line still appears. Bounds should cover every pixel row the line touches. A width below one should be placed, measured and painted as one pixel. A range without positive width should paint nothing and report a rectangle without size. One-pixel lines on ordinary ranges, and squiggly lines, must stay as they are.

The bounds and the painting start from the same strip but read it differently. GetMarkPartBounds returns the result of GetLineRectangle as it stands, a strip as tall as the pen. DrawLine asks for the same strip and then draws along its top edge, from lineRectangle.Location to the point at lineRectangle.Right and lineRectangle.Top. A pen is centred on the line it draws, so half its thickness lands above the strip and the lower part of the strip is never touched.

Take a strip that starts at row 20 with a pen of 3. Today the bounds are rows 20, 21 and 22, while the pen covers rows 19, 20 and 21. Row 19 is painted but not reported, and row 22 is reported but not painted. If bounds are used to decide what to repaint, which is probably their main purpose, the top row of the line can survive after the mark is gone. At one pixel the two readings agree, which explains why the mismatch is easy to overlook.

The second gap is a pen width of zero. The strip then has height zero, so the bounds say there is nothing to see, yet GDI+ paints a zero-width pen as one pixel. The zero also goes into GetLineRectangle, where it can influence the position as well as the height. A negative width makes no sense at all and hands the Pen a value whose outcome I would rather not depend on.

The third gap is the content rectangle itself. With a width of zero, DrawLine draws from a point to that same point, which is no line. With a negative width the right edge lies left of the start: a rectangle starting at column 30 with width -4 gives a line running from 30 back to 26, over whatever sits before the range. The bounds carry the negative width along too, which few callers would expect.

The tempting fix is to correct GetLineRectangle so that its result is the painted area. I do not want that, because SquigglyLinePainter derives from this class and returns GetLineRectangle(contentRectangle, SquiggleHeight) as its own bounds. Moving the strip for everyone would move the squiggle's bounds, and nothing is wrong with them that I know of. So that method keeps its results, and only its return description gains a sentence saying that a straight line runs along the top edge of the strip.

The other option is to leave the bounds alone and push the line down by half the pen, so that it fills the strip. That makes the numbers agree, but it shifts every thick line on screen. The painting is what users see and may have settled on, and the bounds are what misdescribe it. I therefore correct the bounds and leave thick lines where they are.

The conversion from strip to painted area goes into a private helper, GetPaintedRectangle. It takes penWidth / 2 as the reach to either side, moves the top up by that amount and uses twice the reach plus one as the height. For the strip at row 20, a pen of 3 gives top 19 and height 3, which is exactly rows 19 to 21. A pen of 1 gives top 20 and height 1, the same as today.

Even widths need a little care. A pen of 2 on row 20 reaches one unit up and one unit down, and since pixels are centred on whole coordinates by default, it can half cover rows 19 and 21 when smoothing is on. The formula gives top 19 and height 3, so both are included. Without smoothing that is one row too many, and I prefer a spare row to a missed one. This assumes the default pixel offset mode; a Graphics set up differently could still touch a neighbouring row, and that has to be checked separately if such a setting is ever used.

For thin pens, a private EffectivePenWidth returns PenWidth but never less than 1. Both GetMarkPartBounds and DrawLine have to use it, for the strip and for the Pen alike, or the two would drift apart again. Treating zero as "no line" would be the alternative, but that would make lines vanish that are painted today. The position may move by a pixel for a zero-width pen, because it is now placed as a one-pixel line, and that is intended.

For a range without positive width, DrawLine returns before it creates a pen, and the helper returns a rectangle at the strip's location with no size. I avoid Rectangle.Empty there because it sits at the origin, and a caller that joins rectangles would stretch its area up to the corner. Both paths still call GetLineRectangle first, so an unrecognized mark location goes on throwing even when there is nothing to paint. DrawLine also keeps returning the content rectangle it was given.

Tests should compare bounds with painted pixels on a small bitmap for pen widths 1, 2 and 3 and for each mark location, checking that no coloured row lies outside the reported rows. Widths 0 and -1 should give the same bounds and the same pixels as 1. Content widths of 0 and -4 should leave the bitmap untouched and report a size of zero at the strip's location. One more check should pin the squiggly painter's bounds to their present values, since it shares the strip calculation.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// This is a mark painter that paints a horizontal line at the start of a given text range
 	/// </summary>
+	/// <remarks>
+	/// A pen width below one is treated as one pixel. A text range without any width gets no line.
+	/// </remarks>
 	public class HorizontalLinePainter : AbstractMarkPainter
 	{
 		/// <summary>
@@ -18,11 +21,14 @@
 		/// width to be drawn.</param>
 		/// <param name="isFirstLine">Tells whether this mark part is on the first line.</param>
 		/// <param name="isLastLine">Tells whther this mark part is on the last line.</param>
-		/// <returns>The bounding rectangle.</returns>
+		/// <returns>The bounding rectangle. It covers every pixel row the pen touches, and has 
+		/// no size when there is no line to paint.</returns>
 		public override Rectangle GetMarkPartBounds(Graphics g, ITextMark mark, Rectangle contentRectangle, bool isFirstLine, bool isLastLine)
 		{
-			// The line occupies a strip of pen height, placed by Location.
-			return GetLineRectangle(contentRectangle, PenWidth);
+			// Location places a strip of pen height, but the pen is centered on the top of that
+			// strip, so the painted area starts above it.
+			int penWidth = EffectivePenWidth;
+			return GetPaintedRectangle(GetLineRectangle(contentRectangle, penWidth), penWidth);
 		}
 
 		/// <summary>
@@ -30,7 +36,8 @@
 		/// </summary>
 		/// <param name="contentRectangle">The content rectangle</param>
 		/// <param name="penWidth">The with of the dividing line</param>
-		/// <returns>A rectangle in which the horizontal line is to be painted</returns>
+		/// <returns>A rectangle that places the horizontal line. A straight line runs along its 
+		/// top edge, so a thick pen also covers pixels above it.</returns>
 		protected Rectangle GetLineRectangle(Rectangle contentRectangle, int penWidth)
 		{
 			Size size = contentRectangle.Size;
@@ -71,6 +78,37 @@
 			}
 			return new Rectangle(location, size);
 		}
+
+		/// <summary>
+		/// Gets the pen width that the line is placed, measured and painted with
+		/// </summary>
+		private int EffectivePenWidth
+		{
+			// GDI+ paints a pen of width zero as one pixel, so nothing thinner than that exists.
+			get { return Math.Max(PenWidth, 1); }
+		}
+
+		/// <summary>
+		/// Gets the area that a pen covers when it draws along the top of a line rectangle
+		/// </summary>
+		/// <param name="lineRectangle">The rectangle that places the line</param>
+		/// <param name="penWidth">The width of the pen, at least one</param>
+		/// <returns>The painted area, or a rectangle without size if there is no line</returns>
+		private static Rectangle GetPaintedRectangle(Rectangle lineRectangle, int penWidth)
+		{
+			if (lineRectangle.Width <= 0)
+			{
+				// Keep the location: Rectangle.Empty would drag a union of bounds to the origin.
+				return new Rectangle(lineRectangle.Location, Size.Empty);
+			}
+
+			// The pen reaches equally far to both sides of the row it is centered on. An even
+			// pen may cover its outermost rows only by half, but they still count.
+			int reach = penWidth / 2;
+			return new Rectangle(lineRectangle.Left, lineRectangle.Top - reach,
+				lineRectangle.Width, 2 * reach + 1);
+		}
+
 		/// <summary>
 		/// Draws the mark part using a <see cref="Graphics"/> object and within a rectangle area.
 		/// </summary>
@@ -88,15 +126,21 @@
 		}
 
 		/// <summary>
-		/// Draw the actual horizontal line
+		/// Draw the actual horizontal line, unless the content rectangle has no width
 		/// </summary>
-		/// <param name="g"></param>
-		/// <param name="contentRectangle"></param>
-		/// <returns></returns>
+		/// <param name="g">The <see cref="Graphics"/> object.</param>
+		/// <param name="contentRectangle">The content rectangle</param>
+		/// <returns>The content rectangle, unchanged</returns>
 		protected Rectangle DrawLine(Graphics g, Rectangle contentRectangle)
 		{
-			Rectangle lineRectangle = GetLineRectangle(contentRectangle, PenWidth);
-			using (Pen pen = new Pen(Color, PenWidth))
+			int penWidth = EffectivePenWidth;
+			Rectangle lineRectangle = GetLineRectangle(contentRectangle, penWidth);
+			if (lineRectangle.Width <= 0)
+			{
+				// A negative width would draw backwards, over the text before the range.
+				return contentRectangle;
+			}
+			using (Pen pen = new Pen(Color, penWidth))
 			{
 				// The line is drawn along the top of the strip, from its left to its right edge.
 				g.DrawLine(pen, lineRectangle.Location, new Point(lineRectangle.Right, lineRectangle.Top));
